The test helper that generates a mailbox always puts the messages in the user's Inbox. Tests that want a generated mailbox with messages in other folders, or in several folders at once, cannot get one today. Existing calls should keep producing the same Inbox-only mailbox.

Right now generated_mailbox builds one path, Path.Combine(dir, user, "Inbox"), creates that folder and writes every generated message into it as 0001.eml, 0002.eml and so on. The folder name is fixed. So a test cannot get a large or generated mailbox that spreads messages over folders such as "Inbox/Archive" or "Sent Items". That case matters for folder selection and for backups that walk the whole folder tree. The only helper that adds extra folders is mailboxes_with, and it copies the small sample set and adds a single Welcome message to each new folder. It cannot give a folder many messages or large attachments.

I will make the folders an optional trailing params string[] after user. The helper is called today as generated_mailbox(3, 512 * 1024) and generated_mailbox(200, 16). With no folders passed, the array is empty, I fall back to "Inbox", and those calls create exactly what they create now. A single optional string would cover only one extra folder. Calling the helper twice for two folders would rewrite the passwords and the environment variable each time, and it would reseed Random with the same count anyway.

Each message is built once inside the loop and then written into every folder. The Random sequence is still drawn once per message, so the attachment bytes for a given count stay the same as today, and every folder holds identical copies. CreateDirectory builds nested paths, so "Inbox/Archive" works. When "Inbox" is not in the list, the user gets no Inbox folder, which is what the caller asked for. To pass folders a caller has to name user too, for example generated_mailbox(3, 16, "alice@contoso.test", "Inbox", "Sent Items").

For that example, today's code cannot express the call at all. With the change it creates alice@contoso.test/Inbox and alice@contoso.test/Sent Items, each holding 0001.eml to 0003.eml with the same attachments. generated_mailbox(200, 16) still yields only admin@contoso.test/Inbox with 0001.eml to 0200.eml. I will update the summary and the file-naming comment to describe the folders.

@@ -33,14 +33,17 @@
 
         /// <summary>
         /// Points the stand-in server at a mailbox folder of its own: admin@contoso.test, and user
-        /// with count Inbox messages, each with an attachment of attachment_bytes random bytes.
-        /// Both sign in with Admin#2026.
+        /// with count messages in each folder given, such as "Inbox/Archive" (Inbox when none is
+        /// given), each with an attachment of attachment_bytes random bytes. Every folder holds the
+        /// same messages. Both sign in with Admin#2026.
         /// </summary>
-        public static void generated_mailbox(int count, int attachment_bytes, string user = "admin@contoso.test")
+        public static void generated_mailbox(int count, int attachment_bytes, string user = "admin@contoso.test", params string[] folders)
         {
             string dir = Path.Combine(out_dir, "mailboxes");
-            string inbox = Path.Combine(dir, user, "Inbox");
-            Directory.CreateDirectory(inbox);
+            if (folders.Length == 0)
+                folders = new[] { "Inbox" };
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(dir, user, folder));
             Directory.CreateDirectory(Path.Combine(dir, "admin@contoso.test"));
             File.WriteAllText(Path.Combine(dir, "admin@contoso.test", "password"), "Admin#2026");
             File.WriteAllText(Path.Combine(dir, user, "password"), "Admin#2026");
@@ -58,9 +61,10 @@
                 // Message i is dated i minutes after noon on 1 March 2024, so message 1 is at
                 // 12:01 and the dates rise with the file order.
                 message.Date = new DateTimeOffset(2024, 3, 1, 12, 0, 0, TimeSpan.Zero).AddMinutes(i);
-                // D4 pads to four digits, so 7 becomes 0007.eml and file names sort in message
-                // order up to 9999.
-                message.WriteTo(Path.Combine(inbox, i.ToString("D4") + ".eml"));
+                // D4 pads to four digits, so 7 becomes 0007.eml in every folder and file names sort
+                // in message order up to 9999.
+                foreach (string folder in folders)
+                    message.WriteTo(Path.Combine(dir, user, folder, i.ToString("D4") + ".eml"));
             }
             Environment.SetEnvironmentVariable("EWS_STANDIN_DIR", dir);
         }
